The crew assignment tabs can only be changed by clicking a specific tab. There is no way to step to the next or previous category, either from other UI code or from the keyboard. This makes the screen awkward to use with keys and means callers must track tab indices themselves. I want forward and backward stepping through the categories, with optional keys the designer can assign in the inspector. By default it should wrap around at the ends, and it should be possible to switch that off. With no keys assigned, the screen must behave exactly as it does now.

Today the only way to move between crew categories that updates currentCategory is SwapCrewCategory(int). It turns off every entry in buttonHighlights, lights the one at the given index, stores the index in currentCategory and then calls ActivateButtonHighlightOnSelect. That call leaves only the matching selectedButtonHighlights entry lit and, for indices 0 to 5, sets the localized heading. Every caller has to know the exact index it wants. Nothing in the class can answer "go one tab to the right", even though currentCategory already holds the information needed to do that.

The gap is a small feature that belongs to this class. The class owns the tab order through the two highlight lists, and it already remembers which tab is active. Stepping is therefore a natural extension: take currentCategory, add or subtract one, and hand the result to SwapCrewCategory. Routing the step through SwapCrewCategory keeps one path for all tab changes, so both highlight lists, the heading and currentCategory stay consistent. I do not want a second routine that duplicates the highlight logic or calls ActivateButtonHighlightOnSelect directly. That method does not update currentCategory, so a step that went through it would leave the stored index stale.

The code already hints at that staleness elsewhere. Another menu controller calls ActivateButtonHighlightOnSelect(1) through (4) directly, which probably changes the lit tab without touching currentCategory. Stepping from currentCategory after such a call would start from the last tab chosen through SwapCrewCategory rather than the one on screen. I accept that for now, because fixing it would change what those callers get. The behaviour is still safe: the step always lands on a valid index and goes through the normal path.

The number of categories has to come from the lists that SwapCrewCategory actually indexes. It indexes buttonHighlights directly, and through DeactivateOtherButtonHighlights it also indexes selectedButtonHighlights. If the two lists differed in length, stepping to an index valid in one but not the other would throw ArgumentOutOfRangeException. So the step uses the smaller of the two counts, via Mathf.Min. crewCategories exists as a list but nothing here indexes it, so I leave it out of the count. If the count is zero, stepping does nothing instead of calling SwapCrewCategory with an index that would throw.

currentCategory starts at -1, and the field comment says the first valid SwapCrewCategory call always applies. Stepping from that state needs a defined answer. I make "next" go to the first category and "previous" go to the last. That matches what a user expects from pressing a direction key on a screen where nothing is selected yet. The same rule covers a currentCategory that is out of range for the current count, for example if the lists shrank after a selection. I update that field comment so it describes this starting behaviour as well.

Wrapping is the option. With wrapCategoryCycling true, which is the default, stepping forward from the last index goes to 0 and stepping back from 0 goes to count - 1. With it false, the step clamps at the ends. Clamping produces the index already selected, and SwapCrewCategory's guard against category == currentCategory then returns at once. Hitting an end without wrap is a true no-op: no highlights are rebuilt and the heading is not rewritten. I mention that reliance in the comment beside the guard so nobody removes the guard without realising stepping depends on it.

For keys I add two serialized KeyCode fields for next and previous under a header, both defaulting to KeyCode.None. Update only polls a key when it is not None. With the defaults, Input.GetKeyDown is never called at all, so existing scenes behave exactly as before. This also avoids trouble in a project that runs only the newer input backend, where touching the legacy Input class can throw. Next is checked first, with previous in an else branch, so a frame where both are pressed moves one step forward rather than cancelling out. Update runs only while this component's object is active, so the keys are probably live only while the crew screen is open. That is the intended scope.

I considered a single public method taking a signed step. Two named public methods, SelectNextCategory and SelectPreviousCategory, are easier to wire to UI Button onClick events in the inspector, which take parameterless void methods comfortably. They share one private StepCategory(int direction) helper so the wrap and bounds logic lives in one place.

Here is a concrete case with six categories in both lists, wrap on, and currentCategory at its initial -1. Today there is no way to step at all. With the new code, SelectNextCategory computes next as 0 and calls SwapCrewCategory(0). That lights buttonHighlights[0] and selectedButtonHighlights[0], sets the "_AllCrewCrewAssignment" heading and stores 0. Calling SelectPreviousCategory from 0 then gives 0 + (-1) = -1, which wraps to 5. SwapCrewCategory(5) lights entry 5 and shows the "_UltimateCrewAssignment" heading.

The same case with wrap off: SelectPreviousCategory from 0 clamps to 0. SwapCrewCategory(0) sees 0 equals currentCategory and returns, so nothing changes. SelectNextCategory from 5 likewise clamps to 5 and does nothing.

Nothing existing changes shape. SwapCrewCategory, ActivateButtonHighlightOnSelect, DeactivateOtherButtonHighlights and the hover panel methods keep their signatures and behaviour. The calls made from the scene data and the menu controller compile and behave as today. The file header gains a sentence describing stepping and the optional keys, because it currently presents SwapCrewCategory as the only entry point. The new fields are configuration rather than runtime state, so the header's claim that currentCategory is the only state remains accurate.

A test should pin down several cases. With an empty highlight list, stepping does not throw. From -1, next lands on 0 and previous lands on the last index. With wrap on, the ends go around in both directions. With wrap off, stepping at either end leaves currentCategory and the lit highlights untouched. When selectedButtonHighlights is shorter than buttonHighlights, stepping never selects an index beyond the shorter list. With both keys left at None, Update changes nothing.

@@ -5,7 +5,9 @@
  * matching selectedButtonHighlights entry lit and sets the localized heading. currentCategory is
  * the only state, and it makes selecting the same tab twice do nothing. Both highlight lists are
  * indexed by category number, so their entries must line up by position. The hover panel is
- * switched on and off on its own.
+ * switched on and off on its own. Tabs can also be stepped forward or back, from code or by
+ * optional keys polled in Update; stepping goes through SwapCrewCategory and wraps around the
+ * ends unless wrapping is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,25 @@
 {
     /// <summary>
     /// Starts at -1, so the first SwapCrewCategory call with any valid index always applies.
+    /// Stepping from -1 goes to the first category (next) or the last category (previous).
     /// </summary>
     [SerializeField] private int currentCategory = -1;
+
+    [Header("Category Cycling")]
+    /// <summary>
+    /// Key that selects the next category. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] private KeyCode nextCategoryKey = KeyCode.None;
+    /// <summary>
+    /// Key that selects the previous category. KeyCode.None disables it.
+    /// </summary>
+    [SerializeField] private KeyCode previousCategoryKey = KeyCode.None;
+    /// <summary>
+    /// When true, stepping past the last category returns to the first and the other way round;
+    /// when false, stepping stops at the ends.
+    /// </summary>
+    [SerializeField] private bool wrapCategoryCycling = true;
+
     public List<GameObject> crewCategories = new List<GameObject>(0);
     public List<GameObject> buttonHighlights = new List<GameObject>(0);
     public List<GameObject> selectedButtonHighlights = new List<GameObject>(0);
@@ -40,10 +59,23 @@
     public Slider sliderHunger = null;
     public Slider sliderOxygen = null;
 
+    private void Update()
+    {
+        // Keys left at KeyCode.None are never polled.
+        if(nextCategoryKey != KeyCode.None && Input.GetKeyDown(nextCategoryKey))
+        {
+            SelectNextCategory();
+        }
+        else if(previousCategoryKey != KeyCode.None && Input.GetKeyDown(previousCategoryKey))
+        {
+            SelectPreviousCategory();
+        }
+    }
+
     public void SwapCrewCategory(int category)
     {
         // Selecting the current category again returns at once, so the highlights and heading are
-        // not rebuilt.
+        // not rebuilt. Stepping at an end without wrapping relies on this to do nothing.
         if(category != currentCategory)
         {
             for(int i = 0; i < buttonHighlights.Count;i++)
@@ -58,6 +90,46 @@
             ActivateButtonHighlightOnSelect(category);
         }
     }
+    public void SelectNextCategory()
+    {
+        StepCategory(1);
+    }
+
+    public void SelectPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
+    private void StepCategory(int direction)
+    {
+        // Both highlight lists are indexed by SwapCrewCategory, so only indices valid in both are used.
+        int count = Mathf.Min(buttonHighlights.Count, selectedButtonHighlights.Count);
+        if(count == 0)
+        {
+            return;
+        }
+
+        int next;
+        if(currentCategory < 0 || currentCategory >= count)
+        {
+            next = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = currentCategory + direction;
+            if(next >= count)
+            {
+                next = wrapCategoryCycling ? 0 : count - 1;
+            }
+            else if(next < 0)
+            {
+                next = wrapCategoryCycling ? count - 1 : 0;
+            }
+        }
+
+        SwapCrewCategory(next);
+    }
+
     public void ActivateButtonHighlightOnSelect(int category)
     {
         DeactivateOtherButtonHighlights(category);
